The critical-hit ring gives one icon slot to each of the five newest notices. A burst of the same hit therefore fills the ring with identical icons and pushes every other kind out of view, and a notice whose type has no icon leaves a blank gap. Show each kind of critical hit once instead, ordered by its most recent notice, with a small count like "x3" beside the icon when several are live. Kinds without an icon should take no slot. Keep the limit of five icons, the ring positions and the background dimming, and make a lone notice look as it does now.

The ring is meant to tell a player at a glance what kinds of critical hit have just happened. The present loop runs up to Mathf.Min(maxCrits, CritCount) and reads Crits[i] directly, so a slot belongs to one notice, not to one kind of hit. New notices go in at index 0, which means the five newest always win, however alike they are. Rapid fire that keeps producing the same result is exactly the case where the display says least.

Take a list that holds five MajorHit notices at the front and one older BlowOutHit behind them. Today i runs from 0 to 4, all five slots draw the CritPenetrateShield texture, and the BlowOutHit never appears although it is still live. Once slots belong to types, the same list yields two entries: MajorHit with a count of five in slot 0, and BlowOutHit in slot 1 with no count. The player sees both facts and loses nothing, because the number carries what the repeated icons used to carry.

The second weakness sits in the switch. A type without a case matches nothing, yet i has already moved past it. If the newest notice is of such a type and the next is NonPenetration, slot 0 is blank and the reflected icon lands in slot 1. Worse, five such notices would hide every drawable one behind them. To choose slots properly I need to know before the loop whether a type can be drawn, and a switch that draws as it goes cannot tell me that.

So I turn the type-to-texture relation into data: a private dictionary from CriticalType to TexLoader, holding the same six pairs the switch has. It answers both questions, whether a type has an icon and which one it is, and the six near-identical DrawTexture calls shrink to one. Keeping the switch and adding a separate check for drawable types would mean two lists that have to agree. The dictionary must be declared below the loader fields, since static initialisers run in textual order and it would otherwise capture nulls; I leave a comment there saying so. It also holds the loaders as they stand at initialisation, so code that reassigned one of those public fields later would no longer affect the ring. Probably nothing does that, but it is worth a quick search.

For the grouping itself LINQ is enough, and the background line already uses Max from it. Where drops the types without an icon, GroupBy gathers the rest, and Take applies maxCrits. GroupBy over an in-memory sequence yields its keys in order of first appearance, and the list is newest first, so the type with the most recent notice gets slot 0 with no sorting. Take comes after GroupBy on purpose: cutting to five notices first would bring the crowding straight back and would also cap every count at five.

A group needs one alpha for several notices. Using the newest notice's value is tempting, but a newer notice could have a shorter life than an older one, and the icon would then fade while another of its kind is still clearly live. I take the strongest alpha in the group, the same rule the background already applies across the whole list. For a group of one this is simply that notice's alpha, so a lone hit keeps its present brightness.

The count has to go somewhere on a tight ring. Icons are 16 pixels wide, and neighbouring slots at radius 20 with 60 degrees between them are only 20 pixels apart, so there is no room between icons. I place the text further out along the same direction, at 1.9 times the icon's offset, which is 38 pixels from the point. With DisplayCrits(960, 540), slot 0 is centred at (960, 520) and its icon covers y from 512 to 528; the count is centred at (960, 502) in a box from 496 to 508, clear of the icon. It is drawn under the same GUI.color, so it fades together with the icon.

The text needs a style of its own, because a fresh GUIStyle has black text aligned to the upper left. I create it on first use inside the drawing code rather than in a static initialiser, since the method already has to run in a GUI pass and that is a safe place to construct it. After that the one instance is reused. The grouping does allocate a few small objects per call, which I accept for a list of short-lived notices.

Some things deliberately stay as they are. The background still takes its opacity from every live notice, including types without an icon, so such a notice still dims the screen even though it holds no slot. Six types have icons and five slots exist, so if all six are live at once, the one whose latest notice is oldest is left out. The comment in AddCritical and the header text both speak of five notices and need to speak of types. The public members keep their names and signatures, and the example player, which adds one MajorHit and calls DisplayCrits(960, 540), still gets a single shield icon directly above the point with no number.

Drawing is awkward to assert on, so a check is most useful on slot order and counts. The cases worth pinning down are a burst of one type followed by an older different type, alternating types where the newest must lead, a type without an icon at the front of the list, and a single notice that must show no count. A look at the ring with all five slots carrying counts would confirm that the numbers stay readable at that size.

@@ -1,7 +1,8 @@
 /*
- * Keeps recent critical-hit notices newest first and draws up to five as icons on a ring around a
- * screen point, over a full-screen background. Each DisplayCrits call first drops notices whose
- * time has passed. It must run inside a GUI pass and resets GUI.color when done.
+ * Keeps recent critical-hit notices newest first and draws them as icons on a ring around a screen
+ * point, over a full-screen background. Notices of one type share an icon, with a count beside it
+ * when there are several; up to five types are drawn. Each DisplayCrits call first drops notices
+ * whose time has passed. It must run inside a GUI pass and resets GUI.color when done.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,22 @@
 
 	public static TexLoader LamAccuracy = new TexLoader("R_Crits/lamaccuracy");
 
+	// Must stay below the loaders: static fields are initialised in the order they are written.
+	private static readonly Dictionary<CriticalType, TexLoader> IconsByType = new Dictionary<CriticalType, TexLoader>
+	{
+		{ CriticalType.NonPenetration, CritReflect },
+		{ CriticalType.BracingApsAccuracy, CritApsAccuracy },
+		{ CriticalType.BracingCramAccuracy, CritCramAccuracy },
+		{ CriticalType.MajorHit, CritPenetrateShield },
+		{ CriticalType.BlowOutHit, CritInternalExplosionAvoid },
+		{ CriticalType.BracingLamAccuracy, LamAccuracy }
+	};
+
+	private static GUIStyle countStyle;
+
 	public static void AddCritical(CritSnippet newCrit)
 	{
-		// Inserted first, so the five drawn are the most recent.
+		// Inserted first, so the types drawn are those with the most recent notices.
 		Crits.Insert(0, newCrit);
 	}
 
@@ -50,40 +64,32 @@
 			GUI.color = new Color(1f, 1f, 1f, Crits.Max((CritSnippet t) => t.Alpha) * 0.5f);
 			GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), "", infoStore.CriticalBackground);
 			int maxCrits = 5;
+			// Groups come in order of first appearance, so the type with the newest notice takes
+			// slot 0. Types without an icon take no slot.
+			List<IGrouping<CriticalType, CritSnippet>> groups = Crits.Where((CritSnippet t) => IconsByType.ContainsKey(t.Type)).GroupBy((CritSnippet t) => t.Type).Take(maxCrits).ToList();
 			// 360 / 6 = 60 degrees, so five icons sit at 0, 60, 120, 180 and 240 degrees and the
 			// 300-degree slot stays empty.
 			int angleStep = 360 / (maxCrits + 1);
 			float halfSize = 8f;
 			int radius = 20;
-			for (int i = 0; i < Mathf.Min(maxCrits, CritCount); i++)
+			// Counts sit further out than their icons, 38 pixels from the point.
+			float countScale = 1.9f;
+			for (int i = 0; i < groups.Count; i++)
 			{
 				// Rotating (0, 0, 20) about Y and reading x and −z puts slot 0 20 pixels above the
 				// point, with each later slot 60 degrees clockwise; slot 1 lands about 17.3 right
 				// and 10 up.
 				Vector3 offset = Quaternion.Euler(0f, angleStep * i, 0f) * new Vector3(0f, 0f, radius);
 				Vector2 center = new Vector2(offset.x + inBy, downBy - offset.z);
-				GUI.color = new Color(1f, 1f, 1f, Crits[i].Alpha);
-				// A type without a case still uses a slot but draws nothing there.
-				switch (Crits[i].Type)
+				// The strongest alpha keeps an icon lit while any of its notices still shows.
+				GUI.color = new Color(1f, 1f, 1f, groups[i].Max((CritSnippet t) => t.Alpha));
+				GUI.DrawTexture(new Rect(center.x - halfSize, center.y - halfSize, 2f * halfSize, 2f * halfSize), IconsByType[groups[i].Key].Get());
+				int count = groups[i].Count();
+				if (count > 1)
 				{
-				case CriticalType.NonPenetration:
-					GUI.DrawTexture(new Rect(center.x - halfSize, center.y - halfSize, 2f * halfSize, 2f * halfSize), CritReflect.Get());
-					break;
-				case CriticalType.BracingApsAccuracy:
-					GUI.DrawTexture(new Rect(center.x - halfSize, center.y - halfSize, 2f * halfSize, 2f * halfSize), CritApsAccuracy.Get());
-					break;
-				case CriticalType.BracingCramAccuracy:
-					GUI.DrawTexture(new Rect(center.x - halfSize, center.y - halfSize, 2f * halfSize, 2f * halfSize), CritCramAccuracy.Get());
-					break;
-				case CriticalType.MajorHit:
-					GUI.DrawTexture(new Rect(center.x - halfSize, center.y - halfSize, 2f * halfSize, 2f * halfSize), CritPenetrateShield.Get());
-					break;
-				case CriticalType.BlowOutHit:
-					GUI.DrawTexture(new Rect(center.x - halfSize, center.y - halfSize, 2f * halfSize, 2f * halfSize), CritInternalExplosionAvoid.Get());
-					break;
-				case CriticalType.BracingLamAccuracy:
-					GUI.DrawTexture(new Rect(center.x - halfSize, center.y - halfSize, 2f * halfSize, 2f * halfSize), LamAccuracy.Get());
-					break;
+					Vector2 countCenter = new Vector2(offset.x * countScale + inBy, downBy - offset.z * countScale);
+					countStyle ??= new GUIStyle { alignment = TextAnchor.MiddleCenter, fontSize = 10, normal = { textColor = Color.white } };
+					GUI.Label(new Rect(countCenter.x - 10f, countCenter.y - 6f, 20f, 12f), "x" + count, countStyle);
 				}
 			}
 			GUI.color = Color.white;
